The crown-rank popup only works properly when it is opened over the main menu. Closing it always switches input to the main-menu map, so a screen that uses another map would be left with the wrong controls. That screen also has no way to learn that the player has finished with the popup.

Let whoever opens the popup optionally say which input map to go back to, and optionally be told once when the player closes it. A game reload that hides the popup must not count as the player closing it. Opening it with just a mode must keep working exactly as today.

The popup takes the UIPopup input map when it is enabled, and ClosePopup gives control back by calling SetActiveMap with RewiredInputManager.Action.MainMenu. That value is fixed in the method. It is right when the screen underneath runs on the main-menu map and wrong for any other, because nothing the opener passes can influence it. The popup borrows input from whatever was there before, yet it always hands it back to the same place.

The second half of the need is the end of the popup's life. ClosePopup finishes with HideScreen and tells nobody. A screen that wants to continue after the tutorial, for instance by moving focus or opening something else, would have to poll or guess. Both gaps concern the relation between popup and opener, and both are best filled at the moment the opener supplies its data, so I treat them as one feature.

The only channel from opener to popup is SetData, which today reacts to a boxed Mode and to nothing else. The crown ranks screen passes Mode.Ftue and Mode.Info as its screen data, so that form has to stay valid. I therefore add a second accepted form, PopupOptions, which carries the mode plus two optional values: the map to return to and a callback. Its constructor requires the mode. With plain settable fields, a forgotten mode would silently become Mode.Ftue, the first enum member, and show the tutorial by accident.

Another way would be to remember the active map in OnEnable and restore it on close. That needs a way to read the current map from RewiredManager, and this code only ever sets one; whether a getter exists would have to be checked. It would also change what today's openers get if the map happened to be something else at that moment. An explicit value from the opener is predictable, and its absence can mean exactly the present behaviour. I keep the map as a nullable int, since SetActiveMap is already given a value cast to int here.

Inside SetData I turn a bare Mode into a PopupOptions with nothing else filled in, and let a single path do the rest. This matters for more than tidiness. If the same view model instance is shown again, which is probable for a UI screen, a map or callback from an earlier opener must not survive into a later plain opening. Because the bare mode goes through the same assignments, both values become null again. Data of any other type, including null, is still ignored; the opener's options then stay as they were, along with title and mode, and the comment there has to say so.

Take Mode.Ftue as the data. Under the present lines the title comes from FtueTitleKey, FtueMode becomes true, and closing activates the main-menu map. Under the new lines the mode is wrapped, the return map and the callback are null, the same title and flag are set, and closing falls back to the main-menu map with no callback to run. The opener sees no difference.

Now take new PopupOptions(Mode.Ftue, 7, Resume), where 7 stands for some other map and Resume for a method of the opener. Today such an object would not match the Mode test, so it would be ignored and the popup would keep its previous title and mode. With the new handling the tutorial title appears, closing calls SetActiveMap with 7, the popup hides, and Resume runs once.

The order at the end of ClosePopup needs care. The callback runs last, after the map is switched and the popup is told to hide, so an opener that shows another screen or picks a different map there is not overruled by the popup a moment later. I copy the callback to a local and clear the field before invoking it. A second ClosePopup then cannot run it again, and if the callback opens this same popup with a fresh callback, the new one is not wiped by the old call finishing.

The reload path is the other way the popup disappears. The ReloadGameEvent handler only hides the screen and does not touch the input map, and I leave that alone. A reload is not the player's decision, though, and the opener may itself be on its way out, so running its callback then would be risky. The handler now goes through HideOnReload, which forgets the callback and then hides. That also avoids holding a reference to an opener that is probably gone.

A test should pin down that a bare mode still ends on the main-menu map, that a supplied map is the one activated, and that the callback fires exactly once after closing, even if ClosePopup is called twice. It should also cover a reload, after which the callback must not have run, and an opening with options followed by one with a bare mode, where neither the earlier map nor the earlier callback may reappear. The summary comment at the top promises the main-menu map unconditionally, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * View model for a crown-rank popup, shown either as a first-time tutorial or as a plain info
- * screen. SetData picks the localised title and the mode, and the bound Title and FtueMode
- * properties notify the view. While enabled, the popup holds the UIPopup input map and hides
- * itself on a game reload. ClosePopup switches back to the main-menu map.
+ * screen. SetData takes a Mode, or a PopupOptions when the opener has wishes about closing. It
+ * picks the localised title and the mode, and the bound Title and FtueMode properties notify the
+ * view. While enabled, the popup holds the UIPopup input map and hides itself on a game reload.
+ * ClosePopup switches to the input map the opener asked for, or to the main-menu map when none
+ * was given, and then runs the opener's callback if there is one.
  */
 using BrisaRa;
 using BrisaRa.UI;
@@ -18,6 +20,10 @@
     [SerializeField] [DefaultToFirstInstance(typeof(LocalisedStrings))]
     LocalisedStrings _localisedStrings;
     Events.EventSystem.Handle _reloadGameHandle;
+
+    // Both come from the opener through SetData; null means the opener did not ask for it.
+    int? _returnMap;
+    System.Action _closed;
 
     string _title;
     public string Title
@@ -45,7 +51,7 @@
     {
         RewiredManager.Instance.SetActiveMap((int)RewiredInputManager.Action.UIPopup);
 
-        _reloadGameHandle = Events.Broadcaster.Instance.Register<ReloadGameEvent>(e => HideScreen());
+        _reloadGameHandle = Events.Broadcaster.Instance.Register<ReloadGameEvent>(e => HideOnReload());
     }
 
     void OnDisable()
@@ -55,10 +61,20 @@
 
     public override void SetData(object data)
     {
-        // Data that is not a Mode is ignored, which leaves the previous title and mode in place.
-        if (data is Mode mode)
+        if (data is Mode plainMode)
         {
-            if (mode == Mode.Ftue)
+            // A bare mode resets whatever an earlier opener asked for.
+            data = new PopupOptions(plainMode);
+        }
+
+        // Data that is neither a Mode nor a PopupOptions is ignored, which leaves the previous
+        // title, mode, return map and callback in place.
+        if (data is PopupOptions options)
+        {
+            _returnMap = options.ReturnMap;
+            _closed = options.Closed;
+
+            if (options.Mode == Mode.Ftue)
             {
                 Title = _localisedStrings.GetString(FtueTitleKey);
                 FtueMode = true;
@@ -80,7 +96,19 @@
             // mode leaves that flag untouched.
             CrownRankManager.Instance.SetShouldShowFtue(false);
         }
-        RewiredManager.Instance.SetActiveMap((int)RewiredInputManager.Action.MainMenu);
+        RewiredManager.Instance.SetActiveMap(_returnMap ?? (int)RewiredInputManager.Action.MainMenu);
+        HideScreen();
+
+        // Cleared before it runs, so that it runs only once and may itself reopen this popup.
+        System.Action closed = _closed;
+        _closed = null;
+        closed?.Invoke();
+    }
+
+    void HideOnReload()
+    {
+        // A reload is not the player closing the popup, so the callback is dropped without running.
+        _closed = null;
         HideScreen();
     }
 
@@ -89,4 +117,20 @@
         Ftue,
         Info
     }
+
+    public class PopupOptions
+    {
+        public readonly Mode Mode;
+        // Input map that ClosePopup switches to; null means the main-menu map.
+        public readonly int? ReturnMap;
+        // Runs once after ClosePopup, but not when a game reload hides the popup.
+        public readonly System.Action Closed;
+
+        public PopupOptions(Mode mode, int? returnMap = null, System.Action closed = null)
+        {
+            Mode = mode;
+            ReturnMap = returnMap;
+            Closed = closed;
+        }
+    }
 }
